When a response is stored on the record, its XML can only be read back as one whole string. Anyone who wants a single item from it, such as a code or a reason text, has to parse the document themselves, although every other item on the record can be fetched by name through GetValue.

Let GetValue accept a path into the response, written like "XMLResponse/Reply/Code" and starting at the document's root element, and return that element's text. Namespace prefixes should not matter. A missing element or unreadable XML should give null, never an exception. All names that work today must keep their results.

The record keeps the response document as plain text in XMLResponse, a nullable string property sitting right after ErrorDetails. GetValue reads each property back as text by its exact name, and a name it does not list falls past the switch to a closing return of null. So the by-name access stops at the boundary of the property: the whole document is one value, and nothing inside it has a name of its own.

That is awkward for this record in particular, because the XML is the one field with structure. Code that works with field names as strings, which is the style GetValue invites, has to break out of that style as soon as it needs one element. It must fetch the text, parse it, deal with namespaces and decide what to do when the text is not XML. Those decisions belong next to the property that holds the text.

I extend the name that GetValue understands instead of adding a separate public method. A caller that is driven by a list of names, probably from some mapping or template, can then ask for an element without learning a second entry point. A slash is a safe separator, since it cannot occur in a C# property name and cannot occur in an XML element name either. No existing property name can therefore collide with a path, and splitting a path on the slash is never ambiguous.

The check for the path comes after the switch, just ahead of the final return null. Names that match a case have already returned by then, so they never reach the new code and keep the results they have. Only names that begin with "XMLResponse/" are treated differently, compared ordinally so that the culture of the machine plays no part. The parameter is declared non-null, but the present comment promises that a null name ends in null without an exception, so the condition tests for null before it looks at the prefix.

Take a record whose XMLResponse is <Reply><Code>00</Code></Reply>. Today GetValue("XMLResponse/Reply/Code") matches no case and comes back as null. With the new lines the prefix is cut off, "Reply/Code" is split into two names, the root matches the first and its child the second, and the result is "00" with the leading zero intact because the text is never converted to a number. GetValue("XMLResponse/Reply/Reason") on the same record is null before and after, now because the walk finds no such element.

The path starts with the root element itself and not with its children. That makes it read like the document, and it means a reply with a different root, for instance a fault document, does not accidentally satisfy a path meant for the normal one. At each step I keep every element that matches, not only the first. If a document has two Item elements and only the second holds a Code, stopping at the first Item would report nothing although the path exists. The answer is the first full match in document order.

Names are compared on the local part only. If the root is written as <r:Reply xmlns:r="urn:x">, the step "Reply" still finds it. Demanding the namespace would force callers to put URIs into a field name, and those URIs contain characters that would fight with the separator. The price is that two elements with the same local name in different namespaces cannot be told apart, which I accept for a lookup of this kind. Case does matter, in line with the exact spelling GetValue asks for elsewhere.

A response field can plausibly hold something that is not well-formed XML: an empty string, a cut-off message or a plain error page. The null and blank cases return early, which also keeps a null away from the StringReader. For the rest I catch XmlException and nothing wider, and return null, so the method keeps its habit of answering null for what it cannot supply. The reader is created with the platform's default settings, which refuse a document type declaration, so a document carrying one also reads as null. An encoding named in the XML declaration is harmless here, because the text is already decoded when it is read.

Two results deserve a note in the comments. An element that is present but empty gives an empty string while an absent one gives null, so a caller can distinguish them. An element that has children gives their text run together, which is simply what its Value means. The document is parsed on each path lookup; since XMLResponse is settable at any time, holding on to a parsed copy would add state that has to be invalidated, and I see no need for that on a plain record.

Tests should pin down the "00" example, a prefixed root, the second-sibling case, an empty element against a missing one, and null for malformed text such as "<Reply><Code>". They should also cover the odd names: null, an empty string, and "XMLResponse/" with nothing after it, which splits into one empty name and matches no element. One more check, that "XMLResponse" alone still returns the full text, guards the boundary between the old names and the new paths.

@@ -1,15 +1,26 @@
 /*
  * Holds one record's fields as settable properties and reads each property back as text, by exact
  * name, through GetValue. These fields carry a response code, file name data and error details
- * rather than amounts.
+ * rather than amounts. GetValue also reads a single element out of the XMLResponse text when it is
+ * given a path, as in "XMLResponse/Reply/Code".
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
 	public class IntMetabankGRecord
 	{
+		/// <summary>
+		/// A field name that starts with this text is a path into the XMLResponse document.
+		/// </summary>
+		private const string XmlResponsePrefix = "XMLResponse/";
+
 		#region DB
 
 		/// <summary>
@@ -37,6 +48,10 @@
 
 		public string? ErrorDetails { get; set; }
 
+		/// <summary>
+		/// XMLResponse is kept as plain text and is not checked when set, so it may hold text that is
+		/// not well-formed XML. Single elements can be read through GetValue.
+		/// </summary>
 		public string? XMLResponse { get; set; }
 
 		public string? AddInt { get; set; }
@@ -50,6 +65,10 @@
 		public string? Notes { get; set; }
 
 		
+		/// <summary>
+		/// Returns a property as text by its exact name, or the text of one element of XMLResponse by
+		/// a path that starts at the root element, such as "XMLResponse/Reply/Code".
+		/// </summary>
 		public string? GetValue(string fieldName)
 		{
 			switch (fieldName)
@@ -86,8 +105,49 @@
 					return Convert.ToString(Notes);
 			}
 
-			// A null, empty or unlisted fieldName ends here with null and no exception.
+			if (fieldName != null && fieldName.StartsWith(XmlResponsePrefix, StringComparison.Ordinal))
+			{
+				return GetXmlResponseValue(fieldName.Substring(XmlResponsePrefix.Length));
+			}
+
+			// A null, empty or otherwise unlisted fieldName ends here with null and no exception.
 			return null;
+		}
+
+		/// <summary>
+		/// Follows the path by local element names, ignoring namespaces, and returns the text of the
+		/// first match. An empty element gives an empty string, a missing one gives null.
+		/// </summary>
+		private string? GetXmlResponseValue(string path)
+		{
+			if (string.IsNullOrWhiteSpace(XMLResponse))
+			{
+				return null;
+			}
+
+			XDocument document;
+			try
+			{
+				using (var text = new StringReader(XMLResponse))
+				using (var reader = XmlReader.Create(text))
+				{
+					document = XDocument.Load(reader);
+				}
+			}
+			catch (XmlException)
+			{
+				// Text that is not readable XML has no elements to offer.
+				return null;
+			}
+
+			// Every match is kept at each step, as only a later sibling may hold the rest of the path.
+			IEnumerable<XContainer> level = new XContainer[] { document };
+			foreach (string name in path.Split('/'))
+			{
+				level = level.Elements().Where(e => e.Name.LocalName == name);
+			}
+
+			return level.OfType<XElement>().FirstOrDefault()?.Value;
 		}
 
 		#endregion
